The configurator tests check that saving becomes possible once a server is set, but nothing ever runs the save. Sources, kitchen switches and the allowed groups are edited and loaded in the tests, yet no test shows that what a user changes in the window survives a save and comes back on the next load. A save that drops a field, or wipes the group selection it never touched, would pass today. Cases are wanted that save through the configurator, open it again, and check the edited sources, the switched-off options and the untouched group selection.

The configurator view model is built through the Autofac container with the harness front as its view manager and a test screen. Today its save command is only probed through `ICommand.CanExecute`. The check is false on a fresh view model and true once `Server` is set to `harness.ServerUrl`. The load command is run for real, and so are the add and remove source commands and the stop-time command. The save command is the one that turns the user's edits into stored settings, and it is the only one that never executes.

That gap matters because the load test already shows how the stored config and the view model relate. `harness.SaveConfig` changes the stored config, and `LoadConfigCommand` then reads it, including a null group list. So the path back from the view model to the store is the half that is missing. Whether the list, the two switches and the server are written correctly is left entirely untested.

The cleanest way to check a save is a round trip. I load, edit, save, then build a second view model from the same harness and load into it. The second instance has never seen the edits, so whatever it shows must have come from the stored config. Checking the first view model after saving would prove nothing, since its properties hold the edited values whether or not the save wrote them. I could instead inspect the stored config directly, but the tests only ever reach it through `harness.SaveConfig`, which takes a mutator, and through the loading paths. Going through `LoadConfigCommand` also tests the stored format the way the plugin reads it, without the test depending on field names.

I put the round trip in a small helper that runs the save, creates the fresh view model through `CreateViewModel`, waits on its load and returns it. I run the save as `SaveConfigCommand.Execute().Wait()`, as the file already does for the other reactive commands. `ICommand.Execute` would fire and forget, and an asynchronous save could still be running when the reload starts, so the assertions would race it. I also add a one-line `CanSave` helper for the cast-and-`CanExecute` pair. The existing test uses it for both of its checks, and the new source test uses it once to confirm that loading alone enables saving. Both checks keep their exact meaning: false before the server is set, true after.

The first new case edits the sources the same way the load test does. It sets `SourceForCooking` to "Телефон", adds it and removes "EVO". Under the present tests the only thing known about these edits is that the list in memory becomes "EVO WEB", "EVO IOS", "EVO ANDROID", "Телефон". After the round trip, the reloaded view model must show that same list in that order, and its `Server` must still be `harness.ServerUrl`. Order matters here: the load test already pins that an added source goes to the end, and a save that sorted or reordered the list would be a visible change for the user.

The second case covers the two switches. The stored config loads them both as true, so the interesting direction is off. The case sets `KitchenTableEnabled` and `AutomaticCookingEnabled` to false, saves and reloads, and expects both to be false. A save that ignored either flag would reload it as true and fail there.

The same case also checks the product groups, because a save writes a whole config and can damage fields the user never touched. The first test in the file establishes that the stored config allows only Pizza, so the group service reports Pizza selected and Drinks not. After a save in which nobody edits groups, a freshly resolved `IProductGroupService` must still report true, false. If the view model wrote back an empty or null list, the selection would change, and this assertion names that regression directly. I resolve the service again instead of reusing one from before the save, for the reason the first test gives: a list built after the save follows the new config.

I keep the switch edits and the source edits in separate cases so that a failure points at one field family. I leave the stop-time path alone. It goes to the kitchen server rather than the stored config, and it already has its own check that 2 hours are sent as `pausedFor` 120.

A few edge cases remain open on purpose. I do not test saving with a null group list, because the file only establishes that loading such a config must not throw. What a save should write in that case is not settled anywhere I can point to, so pinning it would invent behaviour. I also do not try removing a source that is absent, or adding a duplicate, since nothing in these tests says what should happen. Each new case uses its own `PluginHarness`, so the saves cannot leak between tests, and the `using` declarations dispose them as the other tests do.

Nothing outside the test file changes. The helpers are private, `CreateViewModel` keeps its signature, and the existing assertions keep their expectations. Only the two `CanExecute` calls in the save-enabled test are routed through `CanSave`, and the comment above them still holds as written.

What the new cases pin down is this. Saving is enabled after a load. A saved source list reloads with the same values in the same order and with the same server. Switched-off options reload as off. A save that did not edit groups leaves the stored Pizza-only selection in place. Any of these failing means a user's change in the configurator window would be silently lost or would overwrite something else.

@@ -21,6 +21,21 @@
         private static EvoKitchenConfiguratorViewModel CreateViewModel(PluginHarness harness) =>
             harness.Container.Resolve<EvoKitchenConfiguratorViewModel>(new NamedParameter("viewManager", harness.Front),
                                                                       new TypedParameter(typeof(IScreen), new TestScreen()));
+
+        private static bool CanSave(EvoKitchenConfiguratorViewModel viewModel) =>
+            ((ICommand)viewModel.SaveConfigCommand).CanExecute(null);
+
+        /// <summary>
+        /// Saves through the view model and returns a fresh one that has loaded the stored config, so
+        /// a test sees only what the save kept and not the edits still held in memory.
+        /// </summary>
+        private static EvoKitchenConfiguratorViewModel SaveAndReload(PluginHarness harness, EvoKitchenConfiguratorViewModel viewModel)
+        {
+            viewModel.SaveConfigCommand.Execute().Wait();
+            var reloaded = CreateViewModel(harness);
+            reloaded.LoadConfigCommand.Execute().Wait();
+            return reloaded;
+        }
 
         [Fact]
         public void ProductGroupTree_HoldsTheRootGroupsWithProductsInTheTerminalGroupSections_SelectedFromTheConfig()
@@ -61,10 +76,28 @@
             var viewModel = CreateViewModel(harness);
             // A new view model starts without a server until a config is loaded, so saving stays
             // disabled.
-            Assert.False(((ICommand)viewModel.SaveConfigCommand).CanExecute(null));
+            Assert.False(CanSave(viewModel));
 
             viewModel.Server = harness.ServerUrl;
-            Assert.True(((ICommand)viewModel.SaveConfigCommand).CanExecute(null));
+            Assert.True(CanSave(viewModel));
+        }
+
+        [Fact]
+        public void SaveConfigCommand_KeepsTheEditedSources_ForTheNextLoad()
+        {
+            using var harness = new PluginHarness();
+            var viewModel = CreateViewModel(harness);
+            viewModel.LoadConfigCommand.Execute().Wait();
+            Assert.True(CanSave(viewModel)); // loading sets the server
+
+            viewModel.SourceForCooking = "Телефон";
+            viewModel.AddSourceCommand.Execute().Wait();
+            viewModel.RemoveSourceCommand.Execute("EVO").Wait();
+            var reloaded = SaveAndReload(harness, viewModel);
+
+            // The fresh view model knows only the stored config: same server, same list, same order.
+            Assert.Equal(harness.ServerUrl, reloaded.Server);
+            Assert.Equal(new[] { "EVO WEB", "EVO IOS", "EVO ANDROID", "Телефон" }, reloaded.SourceForCookingList);
         }
 
         [Fact]
@@ -96,6 +129,23 @@
             viewModel.LoadConfigCommand.Execute().Wait();
         }
 
+        [Fact]
+        public void SaveConfigCommand_KeepsTheSwitchedOffOptions_AndTheUntouchedGroupSelection()
+        {
+            using var harness = new PluginHarness();
+            var viewModel = CreateViewModel(harness);
+            viewModel.LoadConfigCommand.Execute().Wait();
+
+            viewModel.KitchenTableEnabled = false;
+            viewModel.AutomaticCookingEnabled = false;
+            var reloaded = SaveAndReload(harness, viewModel);
+
+            Assert.False(reloaded.KitchenTableEnabled);
+            Assert.False(reloaded.AutomaticCookingEnabled);
+            // Nobody edited the groups, so the save keeps the stored selection: Pizza only.
+            Assert.Equal(new[] { true, false }, harness.Container.Resolve<IProductGroupService>().GetProductGroups().Select(group => group.Selected));
+        }
+
         private sealed class TestScreen : IScreen
         {
             public RoutingState Router { get; } = new RoutingState();
